Decoding an `EventDetails` spells out the same steps for each of its three reward and scoring lists, and repeats the "make the object if there is none" check in every branch. The null-list fallback also looks as if it keeps the entries, when nothing ever stores the new list. The field numbers are bare literals that encoder and decoder must match by eye. Please restructure the decoding so that each rule is stated once and both directions share one definition of the numbers. The bytes on the wire and the decoded results must stay exactly as they are.

The decoder for `EventDetails` is a loop over field headers with a `switch` on the number. The event id case is short, but the cases for fields 2, 3 and 4 are the same algorithm three times over. Each fetches the list from the object, falls back to a new list if that is null, remembers `source.FieldNumber`, and then reads one framed element per header while `TryReadFieldHeader` keeps matching. Only the element type, the property and the temporary names differ.

The repetition matters because the details are easy to get subtly wrong. `StartSubItem` and `EndSubItem` have to surround the nested `Read`, every element has to start from the default value, and the loop has to stop without consuming a header that belongs to another field. At present those rules are explained in comments in the field 2 case and merely copied in the other two. A correction to one copy would leave the others behind with nothing to flag it.

The second repetition is object creation. Every case, the `default` branch and the tail after the loop open with the same `if(obj is null)` line that builds an `EventDetails` and passes it to `NoteObject`. That is six copies of one decision. Since every branch takes it first and the tail covers the message with no fields, there is no path on which the method finishes without having an object. It can therefore be taken once, ahead of the first `ReadFieldHeader`, and both the branches and the `return` can rely on it.

I want to be sure that moving this earlier is not observable. `NoteObject` today runs after the first header is read but before any of that field's content. In the new order it runs just before that header instead. Nested reads still begin after the parent has been noted, which is the order that matters for reference tracking. The only difference is on a source whose very first header is malformed: an object is allocated and then abandoned when the reader throws, and the caller still receives the exception.

The null-list fallback deserves care. The field 2 case does `if(progressRewards == null) progressRewards = new ...List...`, and then adds elements to that local. Nothing in the case assigns the list back to `obj.progressRewards`, so if the property really were null, every element would be decoded, collected and dropped. The comment above it says the null list is replaced, which invites the belief that the entries are kept. Fields 3 and 4 do the same.

The tempting answer is to store the new list on the object. I am not doing that here. It would change what decoding returns, and it depends on the properties having setters, which still has to be checked on the message class. The class probably creates its lists itself, in which case the null branch never runs. What I can do without altering any result is make the code honest: decode the element so the reader advances, and add it only if there is a list to hold it. The throwaway list disappears and the comment says what happens.

For the shared loop I choose a small private generic method, `ReadEventDetailsList`, which takes the list, a delegate that reads one element, and the reader. The existing `Read` overloads already have the right shape, because each case calls them with an element and the source and assigns the result to the same type. Passing `Read` as a method group, with the element type given explicitly, lets the compiler select the same overload as the present calls. An element type without a matching overload would fail to compile rather than fail at run time.

I considered a base class or interface shared by the three element types, but this file has no need to touch the message classes for that. Looking up a serializer by `Type` at run time would be worse, since it gives up the static overload choice. The price of the delegate is one indirect call per element and possibly a small allocation per run of a field, which I expect to be minor next to the parsing. I type the list parameter as `IList<T>`, as the loop needs nothing beyond `Add`.

The field numbers are the other thing that two places have to agree on. `WriteFieldHeader(2, ...)` in the encoder and `case 2:` in the decoder are linked only by the reader's attention. If someone changed one of them, the code would still compile and the entries would land in the unknown-field branch, or be handed to the wrong element reader. Four private constants, used by both the `WriteFieldHeader` calls and the `case` labels, remove that risk. They keep the values 1 to 4, and being constants they remain legal as case labels. I leave the encoder's loops as they stand, because the confusing null handling and the repeated creation exist only on the decoding side.

Take a message whose bytes are 0A 03 65 76 37, 12 00, 12 00, 1A 00, 12 00: an id of "ev7", two empty progress rewards, one empty leaderboard reward and one more progress reward. Assume the object starts with empty lists. With the present lines, `case 2` reads two elements, `TryReadFieldHeader(2)` declines the field 3 header, `case 3` reads one, and `case 2` is entered again for the last. The result is `eventId` "ev7", three progress rewards and one leaderboard reward.

With the new lines the first two progress rewards are read by one call of the shared method, which takes its field number from `source.FieldNumber` and so stops at the same header. The outer loop then dispatches field 3 and field 2 again, and the second call for field 2 appends to the same list because it comes from the object each time. The counts are again three and one, in the same order. Should `progressRewards` be null on that object, the present lines decode three elements and lose them, and the new lines do exactly the same without building lists for them.

The second input is the empty message. At present `ReadFieldHeader` returns zero at once, the loop body never runs, and the check after the loop supplies a fresh `EventDetails`. With the new order the object exists before that call and is simply returned. An unknown field, say number 9, still goes to `AppendExtensionData` on an object that is never null. When a caller passes in an existing object, no new one is made and list entries are added to what is there, as now.

Callers should notice nothing. The rest of the program installs a `ServerSerializer` as the dispatch serializer, and deserialization goes through typed `Read` calls, so the signatures of `Read` and `Write` for this type have to stay put, and they do. As `ServerSerializer` is a partial class, private names are shared with its other parts. That is why I give the constants and the shared method names that contain `EventDetails`, which makes a clash unlikely.

A test should pin the behaviour that the restructuring could disturb. A round trip with distinct contents in all three lists would catch a swapped property or field number, and comparing the encoded bytes with a fixed array would guard the numbers even if both directions moved together. The interleaved message above should keep all three progress rewards in order. An empty payload should give a non-null object, and an unknown field should survive decoding followed by encoding. Decoding into an object that already holds entries should append to them.

@@ -11,6 +11,13 @@
 
     public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        // Wire field numbers of EventDetails, shared by Write and Read. They are part of the
+        // protocol and must not change.
+        private const int EventDetailsEventIdField = 1;
+        private const int EventDetailsProgressRewardsField = 2;
+        private const int EventDetailsLeaderboardRewardsField = 3;
+        private const int EventDetailsPointsScoringField = 4;
+
         private static void Write(Lorsalio.Server.EventDetails obj, global::ProtoBuf.ProtoWriter dest)
         {
             // A derived instance throws instead of being written as its base type.
@@ -19,7 +26,7 @@
             // Only null is skipped, so an empty id still goes out as field 1 with length zero.
             if (tmp != null)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(EventDetailsEventIdField, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.ProtoWriter.WriteString(tmp, dest);
             }
             var progressRewards = obj.progressRewards;
@@ -31,7 +38,7 @@
                 int i = 0, count = tmp2L.Count;
                 while(i < count)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(EventDetailsProgressRewardsField, global::ProtoBuf.WireType.String, dest);
                     var tmp3 = tmp2L[i];
                     // StartSubItem and EndSubItem must bracket the nested Write so that the length
                     // prefix matches the bytes it wrote.
@@ -49,7 +56,7 @@
                 int i = 0, count = tmp4L.Count;
                 while(i < count)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(EventDetailsLeaderboardRewardsField, global::ProtoBuf.WireType.String, dest);
                     var tmp5 = tmp4L[i];
                     var token5 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp5, dest);
                     Write(tmp5, dest);
@@ -65,7 +72,7 @@
                 int i = 0, count = tmp6L.Count;
                 while(i < count)
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(EventDetailsPointsScoringField, global::ProtoBuf.WireType.String, dest);
                     var tmp7 = tmp6L[i];
                     var token7 = global::ProtoBuf.ProtoWriter.StartSubItem(tmp7, dest);
                     Write(tmp7, dest);
@@ -78,6 +85,9 @@
         }
         private static global::Lorsalio.Server.EventDetails Read(global::Lorsalio.Server.EventDetails obj, global::ProtoBuf.ProtoReader source)
         {
+            // The object is created before the first header is read, so every case below can fill
+            // it and an empty message still yields a new object instead of null.
+            if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
             int num;
             // The loop stops when ReadFieldHeader returns zero at the end of the message or
             // sub-item.
@@ -85,74 +95,46 @@
             {
                 switch (num)
                 {
-                    case 1:
-                        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
+                    case EventDetailsEventIdField:
                         var eventId = source.ReadString();
                         if (eventId != null) obj.eventId = eventId;
                         continue;
-                    case 2:
-                        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
-                        var progressRewards = obj.progressRewards;
-                        // A null list is replaced by a new List before any elements are read.
-                        if(progressRewards == null) progressRewards = new global::System.Collections.Generic.List<global::Lorsalio.Server.EventProgressReward>();
-                        // The field number is saved so that the do/while keeps reading elements
-                        // only while the next header repeats field 2. A different header is left
-                        // for the outer switch, so entries from interleaved fields are still
-                        // handled.
-                        int token4 = source.FieldNumber;
-                        do
-                        {
-                            // Each element's length prefix bounds the nested Read; EndSubItem
-                            // restores the outer bound.
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Every element starts as null, so its Read creates a new instance.
-                            global::Lorsalio.Server.EventProgressReward tmp6 = default(global::Lorsalio.Server.EventProgressReward);
-                            tmp6 = Read(tmp6, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            progressRewards.Add(tmp6);
-                        } while (source.TryReadFieldHeader(token4));
+                    case EventDetailsProgressRewardsField:
+                        ReadEventDetailsList<global::Lorsalio.Server.EventProgressReward>(obj.progressRewards, Read, source);
                         continue;
-                    case 3:
-                        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
-                        var leaderboardRewards = obj.leaderboardRewards;
-                        if(leaderboardRewards == null) leaderboardRewards = new global::System.Collections.Generic.List<global::Lorsalio.Server.EventLeaderboardReward>();
-                        // Field 3 collects leaderboard rewards the same way, one sub-item per
-                        // repeated header.
-                        int token8 = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Lorsalio.Server.EventLeaderboardReward tmp10 = default(global::Lorsalio.Server.EventLeaderboardReward);
-                            tmp10 = Read(tmp10, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            leaderboardRewards.Add(tmp10);
-                        } while (source.TryReadFieldHeader(token8));
+                    case EventDetailsLeaderboardRewardsField:
+                        ReadEventDetailsList<global::Lorsalio.Server.EventLeaderboardReward>(obj.leaderboardRewards, Read, source);
                         continue;
-                    case 4:
-                        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
-                        var pointsScoring = obj.pointsScoring;
-                        if(pointsScoring == null) pointsScoring = new global::System.Collections.Generic.List<global::Lorsalio.Server.EventPointsScoring>();
-                        // Field 4 does the same for points-scoring entries.
-                        int token12 = source.FieldNumber;
-                        do
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Lorsalio.Server.EventPointsScoring tmp14 = default(global::Lorsalio.Server.EventPointsScoring);
-                            tmp14 = Read(tmp14, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            pointsScoring.Add(tmp14);
-                        } while (source.TryReadFieldHeader(token12));
+                    case EventDetailsPointsScoringField:
+                        ReadEventDetailsList<global::Lorsalio.Server.EventPointsScoring>(obj.pointsScoring, Read, source);
                         continue;
                     default:
-                        if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
                         // Unrecognised fields are kept on the object as extension data.
                         source.AppendExtensionData(obj);
                         continue;
                 }
             }
-            // An empty message still yields a new object instead of null.
-            if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EventDetails(), source);
             return obj;
+        }
+        // Reads one run of a repeated sub-message field, starting at its first header, and appends
+        // each element to items through the element type's own Read overload.
+        private static void ReadEventDetailsList<T>(global::System.Collections.Generic.IList<T> items, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source)
+        {
+            // The field number is saved so that the do/while keeps reading elements only while the
+            // next header repeats it. A different header is left for the caller's switch, so
+            // entries from interleaved fields are still handled.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // Each element's length prefix bounds the nested Read; EndSubItem restores the
+                // outer bound.
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // Every element starts as the default value, so its Read creates a new instance.
+                T item = readItem(default(T), source);
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                // Without a list on the message the element is still consumed, but not kept.
+                if(items != null) items.Add(item);
+            } while (source.TryReadFieldHeader(fieldNumber));
         }
     }
 
